Two of the database helper tests can pass on rows that earlier runs left behind. The export-log test accepts any log row that carries its fixed screen name, and the combo-box test accepts any list longer than one row. Each should fail unless the row its own run writes is really stored or loaded, exactly once, so that a broken helper cannot hide behind old data.

The export-log test passes "DbConnectTests" as @rExportScreenName, takes the id the procedure returns, and checks that the row with that id has that screen name. The name is the same on every run, so once the test has run against a database, an old row satisfies the check as well as a new one. The combo-box test has the same flaw in another form. It inserts 'Nadiad' under a fresh id, but the only check on the loaded cities is that the table has more than one row, and any city already stored is enough for that.

Suppose the largest log id is 7, written by an earlier run. If the procedure stores nothing and returns 7, the present test reads row 7, finds "DbConnectTests" and passes. With the next free id taken before the call, nextId is 8, and 7 >= 8 is false, so the test fails. If the procedure instead writes rows 8 and 9 and returns 9, the present check passes again, while counting the rows from 8 upward with this screen name gives 2 instead of 1. A correct call returns 8 with a count of 1.

For the combo box, take 40 stored cities and a new one with id 41. A list that misses the new city still has 41 rows including the blank one, so Count > 1 holds. Looking for id 41 after the blank row finds nothing, and the expected single match fails. When the list is right, the search meets id 41 once and its cDesc is "Nadiad".

I considered a unique screen name per run, but a long suffix could run into the column's length, which I would have to check first. Comparing ids needs no change to the parameters. I use >= and not equality because the log id is probably generated by the database, and such numbers can skip values after a deletion or a failed insert. For the combo box I also considered comparing the row count with a count from mstCity, but that says nothing about which cities arrive, and it breaks if something else writes a city between the two reads. Searching by id avoids both problems.

The search starts at index 1, since row 0 is the blank entry, and compares the ids as text, because I don't want to depend on the type the Id column has in the loaded table or on what the blank row holds there. I expect that table to keep the query's Id column, just as it keeps cDesc. The existing checks on the blank row, the row count, the display member and the stored screen name all stay. The comment on the city insert needs new wording, since the row now serves as the one the test looks for.

@@ -73,10 +73,18 @@
                 new SqlParameter("@rExportScreenName", SqlDbType.NVarChar) { Value = "DbConnectTests" },
                 new SqlParameter("@rExportDate", SqlDbType.DateTime) { Value = System.DateTime.Now },
             };
+            // Earlier runs leave log rows with the same screen name. The next free id, taken before
+            // the call, tells this run's row from theirs: with a largest id of 7 it is 8.
+            long nextId = db.GetMaxId("id", "ttExcelExportLog");
             // The procedure returns the new log row's id in its first table; that row is then read
             // back from ttExcelExportLog.
             DataSet ds = db.GetDatasetFromSp("pExcelExportLogAdd", parameters);
             long id = System.Convert.ToInt64(ds.Tables[0].Rows[0]["id"]);
+            // The database may skip ids, so the new id can be higher than nextId, but never lower.
+            Assert.True(id >= nextId, "The returned id " + id + " belongs to an older log row.");
+            // One call writes one row.
+            Assert.Equal(1, db.GetExecuteScalar("Select Count(*) From ttExcelExportLog Where id >= " + nextId
+                + " And ExportScreenName = 'DbConnectTests'"));
             Assert.Equal("DbConnectTests", db.GetDataSet("Select ExportScreenName From ttExcelExportLog Where id = " + id).Tables[0].Rows[0][0]);
         }
 
@@ -107,7 +115,8 @@
         public void LoadDropDownListValuesWithQuery_FillsTheComboBoxBehindABlankRow()
         {
             long id = db.GetMaxId("Id", "mstCity");
-            // This insert makes sure the list has at least one city besides the blank row.
+            // This insert makes sure the list has at least one city besides the blank row, and its
+            // new id lets the test find that city among those already stored.
             db.GetDataSet("Insert Into mstCity (Id, Code, cDesc, LngId) Values (" + id + ", " + id + ", 'Nadiad', 1)");
             ComboBox combo = new ComboBox();
             // The arguments after the display member are passed empty, zero or false. The
@@ -117,6 +126,18 @@
             DataTable rows = (DataTable)combo.DataSource;
             Assert.Equal("", rows.Rows[0]["cDesc"]);
             Assert.True(rows.Rows.Count > 1);
+            // Cities from earlier runs also make the list longer than one row, so look for the city
+            // inserted above. The search skips the blank row; ids are compared as text.
+            int found = 0;
+            for (int i = 1; i < rows.Rows.Count; i++)
+            {
+                if (rows.Rows[i]["Id"].ToString() == id.ToString())
+                {
+                    Assert.Equal("Nadiad", rows.Rows[i]["cDesc"]);
+                    found++;
+                }
+            }
+            Assert.Equal(1, found);
             Assert.Equal("cDesc", combo.DisplayMember);
         }
     }
